The JinBiaoSai score panel takes its data only when it is shown. If the user's info, best record or contest list changes while the panel is up, the dialog offers no call to update it, so the player keeps looking at old scores.

Callers should be able to give the panel newer data at any time, or ask it to redraw the data it already holds. A visible panel should update at once. Otherwise the data should be kept for the next showing. The caller should learn which of the two happened. Existing ways of opening the panel must behave as before.

The panel fills its score component in exactly one place. OnShow calls the base, then InitInfo on jbsScore, then SetData with the three members of scoreParam. That is fine for a panel opened with final data. It leaves a gap when the data moves on while the panel is up, because nothing else in this dialog passes scoreParam to the component. The header comment and the note beside the jbsScore lookup both describe the same single moment.

The cause is that storing the data and drawing it are tied to two separate lifecycle steps. Open replaces scoreParam when its argument is not null, and OnShow draws whatever is stored. A caller holding fresher records has only Open to work with. Whether opening an already open dialog gets as far as OnShow again is up to the base class, and I would not want a score update to rest on that. Going through Open would also mean passing a close callback and a parent transform again, neither of which has anything to do with new scores.

So I want a public method, RefreshScore, that takes the same JinBiaoSaiScoreParam bundle. It stores the bundle and, if the panel is currently shown, draws it. The two drawing calls move into a private ShowScore, which OnShow and RefreshScore share. InitInfo therefore still comes before SetData on both routes, and the component meets the same sequence on a refresh as on a normal showing. Calling SetData alone would be shorter, but the present code never does that, and stale rows could be left behind if the component relies on InitInfo to reset itself.

The method has to know whether the panel is showing. I use a private flag, isScoreShown, set at the end of OnShow and cleared in OnHide and OnDestroy. Testing jbsScore for null would not answer the question, since OnHide does not reset that field and a hidden panel would still look ready. Setting the flag only after ShowScore returns has a useful effect as well: when it is true, scoreParam has already been read successfully once, so a refresh cannot be the first thing to meet a missing bundle.

A null argument needs a meaning. Open already treats null as keeping what is stored, so RefreshScore does the same and simply redraws. That suits a caller that has changed its own bundle in place, for instance by appending to gameContestRecords, because the dialog holds a reference to that object and not a copy. I considered letting null members inside a bundle mean that the old value stays. I reject that: a null bestGameContestRecord could just as well mean that there is no best record yet, and the dialog should not guess. A new bundle replaces the old one whole.

Take a panel opened with bundle A, whose list holds five records, and suppose a sixth arrives in bundle B. Today SetData has received A's list of five, and this dialog has no call that accepts B without opening again. With the new method, RefreshScore(B) stores B, runs InitInfo and SetData with B's six records, and returns true. If the caller instead appends the sixth record to A's own list, RefreshScore(null) passes that same list, now six long, to the component and also returns true.

The second case is timing. Suppose Open has been called with A but OnShow has not run yet, which is possible if the prefab loads over several frames. RefreshScore(B) then finds the flag false, stores B, touches no component and returns false. When OnShow arrives it draws B, so the newer data is not lost. The boolean result lets a caller tell an immediate redraw from data kept for later, and callers that do not care can ignore it.

One consequence of the shared instance deserves care. Open with a null argument reuses scoreParam, and the comment there says it is what the previous opening set. After this work it may also come from a refresh, so that comment has to say so. Showing the latest known scores on such a reopening seems the right result. Open with a real bundle still overwrites whatever is stored, and DlgWkJinBiaoSai_Main opens the panel through _ins with a freshly built bundle, so that path receives the same data it does now.

The flag is cleared before the base calls in OnHide and OnDestroy. If the base does anything that leads back into a refresh, the panel already counts as not shown and only the data is kept. OnDestroy needs its own reset because I cannot assume that a hide always comes first, and on a shared instance a leftover true would send a later refresh to a component whose object is gone.

What I would still check is how InitInfo behaves on a component that is already visible. It probably returns the view to its starting state, which could move a scrolled list back to the top. That is acceptable for an explicit refresh, but callers should not run it every frame.

A test should pin down the order and the arguments: a showing makes one InitInfo call followed by one SetData call, and a refresh while shown makes one more such pair with the new members. It should also cover a refresh before the first showing, one after OnHide and one after OnDestroy, each returning false without reaching the component. Last, a null refresh while shown should pass on the same three references as before.

@@ -1,8 +1,9 @@
 /*
  * Shows a JinBiaoSai score panel by handing the data carried in JinBiaoSaiScoreParam to an
  * embedded DlgWkJinBiaoSai_Main_Score component. Open stores the parameter, and OnInit finds the
- * animation, the title and the score component. OnShow calls InitInfo on the component before
- * SetData fills it. The close button plays the close animation and passes Close as its callback.
+ * animation, the title and the score component. ShowScore calls InitInfo on the component before
+ * SetData fills it; it runs from OnShow, and from RefreshScore when the data changes while the
+ * panel is shown. The close button plays the close animation and passes Close as its callback.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -13,8 +14,8 @@
 namespace WolfKill
 {
     /// <summary>
-    /// Data bundle passed as the Open argument: the user's home info, the best contest record and
-    /// the full list of records.
+    /// Data bundle passed as the argument of Open or RefreshScore: the user's home info, the best
+    /// contest record and the full list of records.
     /// </summary>
     public class JinBiaoSaiScoreParam
     {
@@ -35,10 +36,14 @@
 
         private JinBiaoSaiScoreParam scoreParam;
 
+        // True from the end of OnShow until OnHide or OnDestroy. Only then may RefreshScore touch
+        // the score component.
+        private bool isScoreShown;
+
         public override void Open(System.Action closeF, Transform trs, object param)
         {
-            // A null argument leaves scoreParam as it was set by the previous opening, since the
-            // instance is shared.
+            // A null argument leaves scoreParam as it was set by the previous opening or by
+            // RefreshScore, since the instance is shared.
             if (param != null)
             {
                 scoreParam = param as JinBiaoSaiScoreParam;
@@ -67,7 +72,7 @@
             txtTitle = relatedObjs[1].GetComponent<UIText>();
 
             // The score component sits on the third related object; its data is filled in each
-            // time OnShow runs.
+            // time OnShow runs, and again by RefreshScore while the panel is shown.
             jbsScore = relatedObjs[2].GetComponent<DlgWkJinBiaoSai_Main_Score>();
         }
         
@@ -75,17 +80,51 @@
         {
             base.OnShow();
 
+            ShowScore();
+            isScoreShown = true;
+        }
+
+        /// <summary>
+        /// Hands newer score data to the panel without opening it again. A panel that is shown is
+        /// redrawn at once; otherwise the data is kept and drawn by the next OnShow.
+        /// </summary>
+        /// <param name="param">
+        /// The new data, which replaces the held bundle as a whole. Null keeps the held bundle, so
+        /// a caller that changed its own bundle in place can ask for a redraw.
+        /// </param>
+        /// <returns>True if the panel was redrawn, false if it is not shown.</returns>
+        public bool RefreshScore(JinBiaoSaiScoreParam param)
+        {
+            if (param != null)
+            {
+                scoreParam = param;
+            }
+
+            if (!isScoreShown)
+            {
+                return false;
+            }
+
+            ShowScore();
+            return true;
+        }
+
+        private void ShowScore()
+        {
             jbsScore.InitInfo();
             jbsScore.SetData(scoreParam.userInfo, scoreParam.bestGameContestRecord, scoreParam.gameContestRecords);
         }
 
         public override void OnHide(int Code)
         {
+            isScoreShown = false;
             base.OnHide(Code);
         }
 
         public override void OnDestroy()
         {
+            // The instance outlives its prefab, so the flag must not stay set if no hide came first.
+            isScoreShown = false;
             base.OnDestroy();
         }
 
